When the level guardian lets its gain rise again, whether releasing back toward unity after padding or adding make-up, it changes the gain in one jump at each block boundary. On sustained tones every block then starts with a small step in level, which can be heard as zipper ticks. With large blocks or the per-block release cap, a single step can be several dB. Rising gain should move smoothly from where the previous block ended. Padding must still take full effect on a block's first samples so peaks stay under the ceiling, and a bypassed guardian should resume from unity.

Today `Apply` works out a new `_gain` once per block and then multiplies every sample of the block by that one value. The previous block was multiplied by the previous `_gain`, so the gain trace is a staircase with a step exactly on each block boundary. The smoothing coefficients only control how far apart the steps are. They do nothing about the fact that each change lands on one sample.

On the release side the steps are not small. With a 4800-frame block at 48 kHz and the default `ReleaseSec` of 2.2, the release coefficient is 1 − exp(−4800/105600) ≈ 0.0444. From a gain of 0.5 toward a desired 1.0, the next block therefore sits at about 0.5222, a jump of roughly +0.38 dB on a single sample. For very large blocks the coefficient hits its 0.12 cap. Starting at `MinGainLin` (0.2512) the next block is at 0.2512 + 0.12·0.7488 ≈ 0.341, a +2.65 dB step. On a sustained low tone, a jump like that in the middle of a waveform is an audible tick, repeated block after block while the guardian recovers. That is exactly the "breathing" phase the release comment describes.

I want rising gain to ramp linearly across the block. It should start from the gain the last sample of the previous block actually received and reach the new `_gain` on the last whole frame. To do that the class needs to remember the end gain of the previous block. `_gain` does not serve, because the true-peak rescue can scale the block after `_gain` is chosen, and the clamp to `MinGainLin` can separate the two. So I will keep a separate `_appliedGain`. It is set to the end gain after the main multiply and to `gEnd * rescue` if the rescue fires. It is recorded before clamping, so the next ramp starts from where the audio really is.

The obvious alternative is to ramp in both directions, but I am keeping padding as an immediate step on purpose. A padding decision comes from this block's own pre-trim true peak, and that peak may sit in the first few samples. A downward ramp would leave those samples near the old, higher gain. The post-trim true-peak check would then catch the overshoot and apply a uniform rescue, and rescue and ramp would compound. With gain 1.0, hold 1.2, ceiling 0.891 and a 480-frame block, the attack coefficient clamps to 0.95 and `_gain` becomes about 0.756. If the peak lands near frame 100, the ramped gain there is about 0.949, giving a level near 1.14. The rescue of about 0.78 would then scale the whole block, leaving the last sample near 0.59 instead of the intended 0.74. That over-pads by about 2 dB, and only the slow release can undo it. A downward step is also the case where a transient is already present to mask it. So padding keeps today's behaviour: one uniform multiply by the new gain.

For a rising ramp, every sample gets a gain no larger than `gEnd`, so no sample is louder than under today's uniform multiply. The true-peak safety is essentially unchanged. The post-trim `MeasureTruePeakLin` check and the rescue still run regardless, so even the rare case where `desired` is raised to `MinGainLin` above ceil/hold is still caught.

I will put the ramp in a small static helper, since the per-frame loop is easier to read on its own. It steps the gain by (gEnd − gStart)/frames. Frame 0 gets gStart + step, so the join with the previous block's last sample is one ramp increment. The last whole frame gets exactly `gEnd`, set explicitly to avoid float drift. All channels of a frame share one gain, so the stereo image does not wobble. If the span length is not a multiple of `channels`, the trailing partial frame gets the end gain. `frames` is at least 1 wherever the helper is called, because `Apply` returns earlier when it is not.

The unity snap stays as it is. The condition that skips the multiply becomes "not rising and `gEnd` is exactly 1", which after the snap is equivalent to the old `>= 2e-4f` test in the settled case. The snap comment needs rewording because the skip is now decided a few lines later. The rescue comment gains a note that the next ramp starts from the gain the last sample actually got.

`Reset` must set `_appliedGain` back to 1 along with `_gain`. The disabled path also needs care. While `Enabled` is false, audio passes at unity, but `_appliedGain` would keep whatever value the last active block left. On re-enable the first ramp would then start from a level the listener has not heard for a while. Setting `_appliedGain` to 1 whenever `Apply` runs disabled fixes that. It still returns 1f as before, and the empty-span and channel checks keep their current result. Callers probably also reset on toggle, but the class should not depend on that.

What callers observe stays the same. `Apply` still returns the end-of-block `_gain`, `CurrentGainLin`, `GainReductionDb` and `ReportLabel` still read `_gain`, and the ceiling and make-up clamps are untouched. Only the sample values inside a block change while gain is rising.

A test should feed a constant-amplitude sine through a sequence of blocks after forcing padding, then let the gain recover. It should check that the sample-to-sample gain ratio at each block boundary matches the in-block increments rather than jumping by the full per-block change. It should also confirm that the last sample of each block equals input × `CurrentGainLin`. A second case should put a peak above the ceiling in the first frames of a block and check that the output true peak stays at or below the ceiling. A third should toggle `Enabled` off and on and check that the first active block starts from unity.

@@ -21,6 +21,8 @@
     public const float DefaultMaxMakeupLin = 1f;
 
     private float _gain = 1f;
+    /// <summary>Gain actually carried by the last sample written — start point of the next block's ramp.</summary>
+    private float _appliedGain = 1f;
     private float _peakHold;
     private float _rmsSlow;
     private float _lastTp;
@@ -56,6 +58,7 @@
     public void Reset()
     {
         _gain = 1f;
+        _appliedGain = 1f;
         _peakHold = 0f;
         _rmsSlow = 0f;
         _lastTp = 0f;
@@ -70,7 +73,13 @@
 
     public float Apply(Span<float> interleaved, int channels, int sampleRate)
     {
-        if (!Enabled || interleaved.IsEmpty || channels < 1) return 1f;
+        if (!Enabled)
+        {
+            // Bypassed audio passes at unity, so a later re-enable must ramp from unity.
+            _appliedGain = 1f;
+            return 1f;
+        }
+        if (interleaved.IsEmpty || channels < 1) return 1f;
         if (sampleRate > 0 && sampleRate != _sampleRate) Configure(sampleRate);
 
         int frames = interleaved.Length / channels;
@@ -130,16 +139,25 @@
 
         _gain += (desired - _gain) * coefA;
         _gain = Math.Clamp(_gain, MinGainLin, makeup);
-        // Snaps to exactly unity within 2e-4, skipping the multiply and letting the report read
-        // "unity".
+        // Snaps to exactly unity within 2e-4, letting the report read "unity" and a settled block
+        // skip the multiply.
         if (MathF.Abs(_gain - 1f) < 2e-4f) _gain = 1f;
 
-        if (MathF.Abs(_gain - 1f) >= 2e-4f)
-        {
-            float g = _gain;
+        // The previous block ended at _appliedGain. A rising gain (release / make-up) ramps across
+        // the block from there so recovery has no per-block step; a falling gain (padding) still
+        // lands at once, because the peak that called for it may sit in the first samples.
+        float gStart = _appliedGain;
+        float gEnd = _gain;
+        if (gEnd > gStart)
+        {
+            ApplyRamp(interleaved, channels, frames, gStart, gEnd);
+        }
+        else if (gEnd != 1f)
+        {
             for (int i = 0; i < interleaved.Length; i++)
-                interleaved[i] *= g;
-        }
+                interleaved[i] *= gEnd;
+        }
+        _appliedGain = gEnd;
 
         // After smoothing, the gain may still be too high for this block; a second true-peak check
         // scales it down to the ceiling exactly.
@@ -150,7 +168,8 @@
             for (int i = 0; i < interleaved.Length; i++)
                 interleaved[i] *= rescue;
             // The rescue is folded into the gain and hold so the next block starts from the
-            // reduced level.
+            // reduced level; the next ramp starts from the gain the last sample actually got.
+            _appliedGain = gEnd * rescue;
             _gain = Math.Clamp(_gain * rescue, MinGainLin, makeup);
             _peakHold = Math.Max(_peakHold, tpAfter * rescue);
             _lastTp = tpAfter * rescue;
@@ -162,6 +181,26 @@
 
         UpdateReport(ceil);
         return _gain;
+    }
+
+    /// <summary>
+    /// Multiplies the block by a gain moving linearly from <paramref name="gStart"/> to
+    /// <paramref name="gEnd"/>, reaching <paramref name="gEnd"/> on the last whole frame.
+    /// </summary>
+    private static void ApplyRamp(Span<float> interleaved, int channels, int frames, float gStart, float gEnd)
+    {
+        float step = (gEnd - gStart) / frames;
+        int idx = 0;
+        for (int f = 0; f < frames; f++)
+        {
+            float g = f == frames - 1 ? gEnd : gStart + step * (f + 1);
+            for (int c = 0; c < channels; c++)
+                interleaved[idx++] *= g;
+        }
+
+        // A trailing partial frame (length not a multiple of channels) takes the end gain.
+        for (; idx < interleaved.Length; idx++)
+            interleaved[idx] *= gEnd;
     }
 
     private void UpdateReport(float ceil)
